Downloading a Whisper model always starts from byte zero. If a multi-gigabyte download is cancelled, loses its connection or the app closes, the bytes already written to the temporary file are thrown away on the next attempt, and the whole file is fetched again. For event crews on venue Wi-Fi this can mean many retries of a large model. A retry should continue from where the previous attempt stopped. Progress should show the true position within the whole file. A download that ends short should not be treated as installed.

Today DownloadAsync writes the body to a sibling file named after the destination with ".download" appended. It renames that file to the final path only once the stream is exhausted. That part is sound: an interrupted transfer never looks installed, and GetState keeps reporting the model as absent. The waste is in how the next attempt begins. The temp file is opened with FileMode.Create, which truncates it, and the request is a plain GetAsync with no range. The comment says it outright: leftover temp files are truncated on the next attempt. A cancelled 2.9 GiB large-v2 download that got to 2.5 GiB therefore starts again at zero.

The leftover file is exactly what resuming needs. It already sits at the path the next attempt uses, and nothing deletes it when a read throws or the token is cancelled. Its length is the offset to resume from, so no new state has to be stored. I don't want a side file holding offsets or a change to LocalModelState. That record is built elsewhere and compared for equality in tests. Its shape should stay as it is.

The mechanism is an HTTP Range request. When the temp file has a length greater than zero, I send "bytes=N-" with RangeHeaderValue(N, null). To do that, GetAsync gives way to SendAsync with an HttpRequestMessage. ResponseHeadersRead stays, so large bodies are still streamed rather than buffered. That needs System.Net.Http.Headers for RangeHeaderValue and System.Net for HttpStatusCode, both standard-library namespaces. The resolve links probably redirect to a storage host. As far as I know, the handler keeps the Range header when it follows the redirect, so this should work without special handling. It is still worth confirming against the real endpoint.

The server can answer in three ways, and each needs its own handling. A 206 Partial Content continues the file, so I open the temp file with FileMode.Append and start the byte counter at the resume offset. A 200 means the range was ignored and the whole body follows. In that case I must not append, or the file would hold the old prefix followed by the full body. So anything other than 206 keeps FileMode.Create and a counter of zero, which is exactly today's behaviour. The third answer is 416 Range Not Satisfiable. It comes back when the offset is at or past the end of the remote file. That happens when an earlier attempt wrote every byte but failed before the rename, or when the temp file belongs to an older, different upload.

The 416 case is the subtle one. EnsureSuccessStatusCode would throw on it and leave the user stuck, because every retry would send the same range and get the same 416. A 416 normally carries "Content-Range: bytes */total", which ContentRangeHeaderValue exposes as Length with From left null. If Length equals the temp file's length, the file is complete, and I rename it and return without reading a body. Otherwise I delete the temp file and send a second request with no range. I put this negotiation in a small helper that returns the response together with the offset it used, and a null response for the already-complete case. A using var cannot be reassigned after a retry, so the caller only wraps whatever response finally comes back. A second helper builds and sends the request, so the ranged and unranged sends share one path.

A 206 should also start where I asked. If Content-Range reports a From other than the resume offset, appending would corrupt the file silently. That should never happen with a well-behaved server. When it does, I delete the temp file and throw an IOException that says so. The retry that follows then starts clean instead of repeating the mismatch.

Progress has to change meaning slightly. Content-Length on a 206 counts only the remaining bytes. If I kept using it as the total, percentages would pass 100. So the total becomes Content-Length plus the bytes already on disk, and it stays null when the server sends no length. The percent then stays 0, as the existing guard already ensures. On a resume I also report once before the first read, so the UI jumps straight to the resumed position instead of showing zero until the first 128 KiB block arrives. A fresh download sends no such early report, because the counter is zero.

Here are concrete numbers. Suppose the remote file is 100,000,000 bytes and a cancelled attempt left 40,000,000 in the temp file. Today the next call truncates the temp file, receives Content-Length 100,000,000 and transfers all of it. With the new lines it sends bytes=40000000- and gets 206 with Content-Length 60,000,000. totalBytes becomes 100,000,000 and the first report is 40,000,000 bytes at 40.0 percent. After one full 131,072-byte read it reports 40,131,072 bytes, about 40.13 percent. In the second example the temp file holds all 100,000,000 bytes because the rename never ran. The request gets 416 with "bytes */100000000". The file is renamed into place, the method returns the installed state, and no body is downloaded. Today the same situation downloads the full 100,000,000 bytes again.

I also want a cheap integrity check on completion. Once totalBytes is known, reaching the end of the stream with fewer bytes than expected should not count as installed. The handler usually throws on a short body already, but the explicit check makes the guarantee local. In that case I leave the temp file in place and throw an IOException saying where it stopped. The next attempt then resumes from that point. This check compares only lengths. Hashing against the listing's checksums would be a different feature, and LocalModelInfo has no field to carry them.

I considered deleting the temp file on cancellation or error instead. That is the usual pattern, but it is the opposite of what I want here, because the partial file is the whole point. I also considered resuming through a fresh catalog lookup of the remote size, comparing it to the temp length before sending anything. That adds a network dependency between RefreshCatalogAsync and DownloadAsync. It also fails for catalogs built from the fallback list, whose sizes are estimates only. The 416 path covers the same ground with information from the download request itself.

Some edge cases have to be settled. An empty temp file gives an offset of zero, so no Range header is sent and FileMode.Create applies. A 416 without Content-Range has a null Length, so it falls into the discard-and-restart branch. The existing early return, when the final file already exists, runs before any of this, so an installed model is still never touched. The translation placeholder still throws the same InvalidOperationException before any file work. FileShare.None, the explicit Close before the move and File.Move with overwrite all stay as they are.

The class header and the comment above the temp path describe the old truncation behaviour, so both need rewording. The header should state that interrupted downloads resume. The temp-path comment should say the file is kept on failure and continued on the next attempt. The comment about ResponseHeadersRead moves into the request-sending helper, since that is where the option is passed.

For tests, the existing case that downloads ggml-tiny.bin into an empty folder should behave exactly as before: one request, no range, and progress reports starting after the first read. New cases probably need to place a partial ".download" file next to the expected path before calling DownloadAsync. They should pin that the resulting file is byte-identical to a clean download and that the first progress report carries the partial length. Because the client is a static field, a deterministic test of the 200 and 416 branches probably still has to go through a real server. Those branches are the ones I would most like covered.

@@ -5,8 +5,12 @@
  * replace its speech entries with the files found in the Hugging Face repository listing. Both
  * lists are built through CreateSpeechModel and sorted by GetModelSortRank, so ids, display names
  * and order match whichever source was used. GetState and DownloadAsync share GetModelPath, so a
- * finished download is what GetState later reports as present.
+ * finished download is what GetState later reports as present. An interrupted download leaves its
+ * partial file behind, and the next DownloadAsync call for the same model asks the server only for
+ * the remaining bytes.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using EventLiveCaptions.Core.Interfaces;
@@ -112,21 +116,45 @@
         }
 
         // Bytes go to a sibling ".download" file and reach the final path only after the stream
-        // ends, so an interrupted download never looks installed; FileMode.Create truncates any
-        // leftover temp file on the next attempt.
+        // ends, so an interrupted or cancelled download never looks installed. The temp file is
+        // kept on failure, and the next attempt asks the server only for the bytes after it.
         var tempPath = destinationPath + ".download";
-        // ResponseHeadersRead lets the body be read as a stream, so large models are not buffered
-        // in memory.
-        using var response = await HttpClient.GetAsync(model.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var (openedResponse, resumeFrom) = await OpenDownloadAsync(model.DownloadUri, tempPath, cancellationToken);
+        if (openedResponse is null)
+        {
+            // The server reported a total equal to the temp file's length, so it is already complete.
+            File.Move(tempPath, destinationPath, overwrite: true);
+            return new LocalModelState(model, destinationPath, true);
+        }
+
+        using var response = openedResponse;
         response.EnsureSuccessStatusCode();
 
-        // Null when the server sends no Content-Length; progress then reports a percent of 0.
-        var totalBytes = response.Content.Headers.ContentLength;
+        // Only a 206 answer continues the temp file; a server that ignores the range sends the
+        // whole body with 200, and the temp file is then started over.
+        var append = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (append && response.Content.Headers.ContentRange?.From is long rangeStart && rangeStart != resumeFrom)
+        {
+            File.Delete(tempPath);
+            throw new IOException($"The server resumed {model.FileName} at byte {rangeStart} instead of {resumeFrom}; the partial file was discarded.");
+        }
+
+        long bytesReceived = append ? resumeFrom : 0;
+        // Content-Length counts only the bytes still to come, so the part already on disk is added
+        // to it. Null when the server sends no Content-Length; progress then reports a percent of 0.
+        var contentLength = response.Content.Headers.ContentLength;
+        var totalBytes = contentLength is null ? (long?)null : contentLength.Value + bytesReceived;
         await using var sourceStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var destinationStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        await using var destinationStream = new FileStream(tempPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+
+        if (bytesReceived > 0)
+        {
+            // Shows the resumed position before the first new block arrives.
+            var resumedPercent = totalBytes is > 0 ? bytesReceived * 100.0 / totalBytes.Value : 0;
+            progress?.Report(new DownloadProgressInfo(model, bytesReceived, totalBytes, resumedPercent));
+        }
 
         var buffer = new byte[128 * 1024];
-        long bytesReceived = 0;
         while (true)
         {
             var read = await sourceStream.ReadAsync(buffer, cancellationToken);
@@ -147,8 +175,56 @@
         // The stream was opened with FileShare.None and is otherwise disposed only when the method
         // returns, so it must be closed before the move.
         destinationStream.Close();
+        // A body shorter than the expected total is kept as a partial file to resume from rather
+        // than installed.
+        if (totalBytes is long expectedBytes && bytesReceived < expectedBytes)
+        {
+            throw new IOException($"The download of {model.FileName} stopped at {bytesReceived} of {expectedBytes} bytes; the next attempt resumes from there.");
+        }
+
         File.Move(tempPath, destinationPath, overwrite: true);
         return new LocalModelState(model, destinationPath, true);
+    }
+
+    /// <summary>
+    /// Sends the download request, asking only for the bytes after a leftover partial file. A 416
+    /// answer means the offset is not inside the remote file: when the server reports a total equal
+    /// to the partial length the partial file is already complete and no response is returned;
+    /// otherwise the partial file is discarded and the whole file is requested again.
+    /// </summary>
+    private static async Task<(HttpResponseMessage? Response, long ResumeFrom)> OpenDownloadAsync(string downloadUri, string tempPath, CancellationToken cancellationToken)
+    {
+        var resumeFrom = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
+        var response = await SendDownloadRequestAsync(downloadUri, resumeFrom, cancellationToken);
+        if (resumeFrom == 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            return (response, resumeFrom);
+        }
+
+        var remoteLength = response.Content.Headers.ContentRange?.Length;
+        response.Dispose();
+        if (remoteLength == resumeFrom)
+        {
+            return (null, resumeFrom);
+        }
+
+        File.Delete(tempPath);
+        return (await SendDownloadRequestAsync(downloadUri, 0, cancellationToken), 0);
+    }
+
+    /// <summary>
+    /// ResponseHeadersRead lets the body be read as a stream, so large models are not buffered in
+    /// memory. A positive offset adds an open-ended Range header starting at that byte.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendDownloadRequestAsync(string downloadUri, long resumeFrom, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, downloadUri);
+        if (resumeFrom > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        }
+
+        return await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
     }
 
     private static IReadOnlyList<LocalModelInfo> CreateFallbackCatalog()
